When the previous and next buttons reach either end of the item list, they only show a message and stop. To get from the last document back to the first, a user has to click through every one in between. At each end, ask the user whether to continue from the opposite end, and stay put unless they agree. A list with one document should keep today's message.

Both navigation handlers look up the current "header+item" key in atn and move one position. In btnItemPrev_Click, the test index - 1 < 0 catches the first entry, shows a message and returns. In erpbtnItemNext_Click, atn.Count - 1 < index + 1 catches the last entry and does the same. Neither branch offers any way onward, so the only route to the far end is to step through the whole list. The handlers already hold everything a jump needs, because atn gives the count and the entry at any position.

Take three entries, "10+31", "11+32" and "12+33". On "10+31" the index is 0, so pressing previous satisfies 0 - 1 < 0, and today the handler shows the message and returns. With the new lines the user is asked whether to go to the last document. Yes sets lintTarget to 2, so the entry read is "12+33", and its parts become header 12 and item 33. On "12+33" the index is 2, so next satisfies 3 - 1 < 2 + 1. Answering Yes there sets lintTarget to 0, which leads to "10+31". From "11+32" neither bound is met, so the target stays index - 1 or index + 1 and no question appears.

I ask first instead of wrapping silently. The message at the end tells the user that the list is exhausted, and someone working through it in order would lose that signal if the page simply started again. A modulo on the index would be shorter, but it would hide exactly that moment. I also prefer changing only the target position to loading the far entry in a separate branch. The existing code that splits the entry on '+' then handles the jump like any other move, and the header and item IDs still come from one entry.

A list with a single entry needs its own case, because its first and last positions are the same and the question would offer a jump to the document already open. When atn.Count is 1, I therefore keep the present message and return. For longer lists, anything other than Yes returns before either ID is assigned, so closing the prompt counts as declining. The lookup guard around all this stays, so a key that is missing from atn still leads to no movement. The comments that say the user is only told about the end have to change as well.

A test should pin down both ends with three entries, once answering Yes and once answering No, and check that No leaves the header and item IDs unchanged. It should also cover a one-entry list, which must show the old message without a question, and a step from the middle entry in each direction. I rely on ShowPrompt offering Yes and No for these new question texts, which still has to be checked on the running page.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Each entry in atn has the form "header+item". For example, atf 12 with item 34 gives
-        /// "12+34". The previous entry is split on '+' to get the new header and item IDs.
+        /// "12+34". The previous entry, or the last one when the user agrees to continue from the
+        /// end of the list, is split on '+' to get the new header and item IDs.
         /// </summary>
         private void btnItemPrev_Click(object sender, EventArgs e)
         {
@@ -407,14 +408,24 @@
                 // -1 from IndexOf from being used.
                 if (atn.Contains(lstrKey))
                 {
-                    // At index 0, the user is told this is already the first document, and the
-                    // current state stays as it is.
-                    if (index - 1 < 0)
+                    // At index 0, the user is asked whether to go on to the last document. Any
+                    // answer other than Yes leaves the current state as it is.
+                    int lintTarget = index - 1;
+                    if (lintTarget < 0)
                     {
-                        ShowPrompt("已经是第一张单了！");
-                        return;
+                        // A single entry has no other end to jump to.
+                        if (atn.Count == 1)
+                        {
+                            ShowPrompt("已经是第一张单了！");
+                            return;
+                        }
+                        if (ShowPrompt("已经是第一张单了，是否转到最后一张单？") != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        lintTarget = atn.Count - 1;
                     }
-                    string lstrTemp = atn[index - 1];
+                    string lstrTemp = atn[lintTarget];
                     llngBOMDoorHeaderID = GetHeaderValueInt64(lstrTemp.Split(new char[] { '+' })[0]);
                     llngItemNCodeID = GetHeaderValueInt64(lstrTemp.Split(new char[] { '+' })[1]);
                     mlItemNCodeID = llngItemNCodeID;
@@ -448,13 +459,23 @@
                 {
                     int index = atn.IndexOf(lstrKey);
                     // The bound check: with 3 entries and the key at index 2, 3 - 1 < 2 + 1 holds,
-                    // so the user is told this is already the last document.
-                    if (atn.Count - 1 < index + 1)
+                    // so the user is asked whether to go back to the first document.
+                    int lintTarget = index + 1;
+                    if (atn.Count - 1 < lintTarget)
                     {
-                        ShowPrompt("已经是最后一张单了！");
-                        return;
+                        // A single entry has no other end to jump to.
+                        if (atn.Count == 1)
+                        {
+                            ShowPrompt("已经是最后一张单了！");
+                            return;
+                        }
+                        if (ShowPrompt("已经是最后一张单了，是否转到第一张单？") != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        lintTarget = 0;
                     }
-                    string lstrTemp = atn[index + 1];
+                    string lstrTemp = atn[lintTarget];
                     llngBOMDoorHeaderID = GetHeaderValueInt64(lstrTemp.Split(new char[] { '+' })[0]);
                     llngItemNCodeID = GetHeaderValueInt64(lstrTemp.Split(new char[] { '+' })[1]);
                     mlItemNCodeID = llngItemNCodeID;
